Blank text can end up in the audit trail as if it were real information. A change reason made only of spaces replaces the entry's default reason in the method, results and sequence entries. GetItemTitle also hands back a title of only white space, or an analysis name that is empty or white space, without trying the next source. An auditor then sees an entry with nothing readable in it. Blank titles, names and reasons should count as missing everywhere here. Text with real content, including any surrounding spaces, must still come through exactly as given.

The entries built here are meant to be read later by someone checking who changed what and why. Two pieces of free text feed that record: the change reason passed to the three Generate methods, and the item title that GetItemTitle picks. In both, the present checks let text through that has no visible content, so the record looks filled in while saying nothing.

The reasons come first. Each Generate method tests the argument with string.IsNullOrEmpty and, if that is false, assigns it to entry.Reason. The comment in the method version says that a null or empty reason leaves Reason at its default, which is the right intention. A string of three spaces is neither null nor empty, though, so it passes the test and overwrites that default. A user who presses the space bar in a reason box probably produces exactly this value.

GetItemTitle has the same gap and a wider one beside it. For an IFXData the title is skipped when empty but accepted when it is all white space. For an IAnalysis there is no check on the text at all: once the cast succeeds, analysis.Name is returned whatever it holds. An unnamed analysis therefore yields an empty string or null, even though a description is available one step further down. The two sources are treated inconsistently, and the second defeats the purpose of having a last fallback.

Concrete values make this plain. Take an item whose inner object is not an IFXData, whose DataObj is an analysis with Name "" and whose DisplayPreferences.Description is "Sample 4". Today the method returns "". With the name check in place the analysis branch is passed over and the result is "Sample 4". If the name is "Run A", both versions return "Run A", because a name with content still wins over the description.

For the reasons, calling GenerateDefaultBCResultsAuditTrailEntry with "   " today leaves an entry whose Reason is three spaces. Under the new rule the assignment is skipped and Reason keeps whatever a fresh AuditTrailEntry holds, just as it already does for "" or for a call with no argument. Calling it with "Recalibrated" sets Reason to "Recalibrated" before and after.

The natural test is string.IsNullOrWhiteSpace, which covers null, empty and all-white-space strings, tabs and line breaks included. It is a strict widening of the current check: everything skipped today is still skipped, and the only additional strings skipped are those with nothing to read in them. The methods already use optional parameters, so the project probably targets a framework version that has this call.

I considered trimming the reason as well, so that " Recalibrated " would be stored without its outer spaces. I decide against it. An audit record should hold what the user entered, and trimming would alter reasons that are perfectly readable today. The same goes for titles and names: the check decides only whether the text is used, and the returned value is the untouched property.

The reason rule sits in three identical copies, and that is how a rule like this drifts when somebody corrects only one of them. I want it in a single private method, SetChangeReason, which takes the entry and the reason, with each Generate method calling it at the point where its own check stands now. Reason is then still the last field set before the entry is returned. This relies on AuditTrailEntry being a reference type, which it probably is, though that should be confirmed. I do not fold the rest of the entry set-up together, since that has no bearing on this fault.

Throwing an exception for a blank reason would be another option, and a stricter compliance policy might want it. It does not fit here: the parameter defaults to an empty string, so leaving the reason out is explicitly permitted, and a save that works today should not start failing because of a stray space. Treating blank as absent follows the meaning the code already gives to an empty reason.

One edge needs care in GetItemTitle. An analysis with a blank name now reaches dataItem.DisplayPreferences.Description, which it never did before. Items with neither a title nor an analysis already depend on that property, so I expect DisplayPreferences to be set for analyses too, but it still has to be checked. The description itself is returned as it stands. If it is blank, the title is blank as well, because there is no further source in this method to turn to, and the comment should say so rather than imply a guarantee.

The comments need to move with the behaviour. The one above the title check speaks of a non-empty title, and the one above the fallback speaks of an IAnalysis being present, and neither would be accurate any more. The remark about a null or empty reason belongs with the shared rule. The Generate methods also deserve a short description of the changeReason parameter, since a caller passing blank text should know that the default reason is kept. Signatures and default arguments stay the same, so existing calls keep compiling.

A test should pin down both halves. For each of the three Generate methods, null, "", "   " and "\t\r\n" should leave Reason equal to that of a newly created AuditTrailEntry, while " Recalibrated " should come back with its spaces intact. For GetItemTitle, a white-space IFXData title should give way to a named analysis, an analysis named "" or " " should give way to the description, and a proper title should still beat both. A last case with a blank description would record that it is returned unchanged.

@@ -45,13 +45,15 @@
         /// Instead of directly polluting default entity name with IDataItem.ToFormattedString()
         /// extract some single units information from DataItem at this utility method
         /// to polished default entity name for auditable.
+        /// A title or an analysis name that is empty or only white space counts as missing,
+        /// and the next source is tried. Text with any content is returned unchanged.
         /// </remarks>
         public static string GetItemTitle(IDataItem dataItem)
         {
-            // The title is used only when the inner object is IFXData and its title is non-empty;
-            // an empty title falls through to the next check.
+            // The title is used only when the inner object is IFXData and its title has visible
+            // text; an empty or white-space title falls through to the next check.
             IFXData data = dataItem.InnerDataObject as IFXData;
-            if (data != null && !string.IsNullOrEmpty(data.Title))
+            if (data != null && !string.IsNullOrWhiteSpace(data.Title))
             {
                 return data.Title;
             }
@@ -59,18 +61,24 @@
             // This checks DataObj, not InnerDataObject, so an analysis is found through a
             // different property than the IFXData title.
             IAnalysis analysis = dataItem.DataObj as IAnalysis;
-            if (analysis != null)
+            // An analysis without a readable name falls through, just like an untitled IFXData.
+            if (analysis != null && !string.IsNullOrWhiteSpace(analysis.Name))
             {
                 return analysis.Name;
             }
 
-            // Last fallback when neither a titled IFXData nor an IAnalysis is present.
+            // Last fallback when there is neither a titled IFXData nor a named IAnalysis. The
+            // description is returned as it stands, even if it is blank itself.
             return dataItem.DisplayPreferences.Description;
         }
 
         /// <summary>
         /// Generate audit trail entry for save method
         /// </summary>
+        /// <param name="changeReason">
+        /// Reason for the change. The default reason of the entry is kept when this is null,
+        /// empty or only white space.
+        /// </param>
         public static AuditTrailEntry GenerateDefaultBCMethodAuditTrailEntry(string changeReason = "")
         {
             string userName;
@@ -90,13 +98,18 @@
             entry.SwVersion = ComplianceUtils.GetBuildNumber();
             entry.Category = Resources.MethodUpdateCategory;
 
-            // A null or empty reason leaves Reason at whatever AuditTrailEntry sets by default.
-            if (!string.IsNullOrEmpty(changeReason))
-                entry.Reason = changeReason;
+            SetChangeReason(entry, changeReason);
 
             return entry;
         }
 
+        /// <summary>
+        /// Generate audit trail entry for save results
+        /// </summary>
+        /// <param name="changeReason">
+        /// Reason for the change. The default reason of the entry is kept when this is null,
+        /// empty or only white space.
+        /// </param>
         public static AuditTrailEntry GenerateDefaultBCResultsAuditTrailEntry(string changeReason = "")
         {
             string userName;
@@ -115,12 +128,18 @@
             // but no EntityName.
             entry.EntityName = Resources.ResultsEntityName;
 
-            if (!string.IsNullOrEmpty(changeReason))
-                entry.Reason = changeReason;
+            SetChangeReason(entry, changeReason);
 
             return entry;
         }
 
+        /// <summary>
+        /// Generate audit trail entry for save sequence
+        /// </summary>
+        /// <param name="changeReason">
+        /// Reason for the change. The default reason of the entry is kept when this is null,
+        /// empty or only white space.
+        /// </param>
         public static AuditTrailEntry GenerateDefaultSequenceAuditTrailEntry(string changeReason = "")
         {
             string userName;
@@ -142,10 +161,24 @@
             entry.Category = Resources.SequenceCategory;
             entry.Description = Resources.SequenceUserInput;
 
-            if (!string.IsNullOrEmpty(changeReason))
-                entry.Reason = changeReason;
+            SetChangeReason(entry, changeReason);
 
             return entry;
         }
+
+        /// <summary>
+        /// Set the change reason on an audit trail entry if there is one to record
+        /// </summary>
+        /// <remarks>
+        /// All Generate methods share this rule, so that a blank reason never hides the default
+        /// one in any kind of entry.
+        /// </remarks>
+        private static void SetChangeReason(AuditTrailEntry entry, string changeReason)
+        {
+            // A null, empty or white-space reason leaves Reason at whatever AuditTrailEntry sets
+            // by default. Any other text is recorded exactly as given, without trimming.
+            if (!string.IsNullOrWhiteSpace(changeReason))
+                entry.Reason = changeReason;
+        }
     }
 }
